The intermediate enemy's entrance always plays in full. Once the secondary camera is up, the player waits through two fixed holds and a camera flight, and on a repeated attempt that is dead time. A tap should end the rest of the entrance and start the fight with the camera and enemy in their final places. The opening 0.75 s must stay unskippable. Only a press and release both made after it should count, never while the game's time is stopped, and the skipping tap must not also fire the tongue. Without a tap, nothing changes.

The entrance is a chain of waits with no way out. After the "flyAway" event, spawnAnimation loops for 0.75 s, then holds for 0.5 s, then raises the animation speed to 1 and holds for another 2.5 s. After that, moveToFrontAction keeps looping until the camera's z is no longer greater than camEndPos.z. None of these conditions looks at input, so elapsed time and camera position alone decide when the fight begins.

That is fine the first time and tedious afterwards. The two later holds alone come to 3 s, and the flight comes on top of them. The need is for one gesture that cuts whatever is left, whichever stage the entrance is in when it arrives.

I don't want the tap to cover everything. The first 0.75 s follow directly on "flyAway", and I take it that other objects use that time to leave the screen. The secondary camera is also only looked up after that wait, and the flight depends on it. So those 0.75 s stay as they are, and watching for taps starts from a clean state right after them.

The start of a boss fight is also when a player is likely to be tapping quickly. If a bare press counted, or a bare release, a finger still down from the last shot could skip the entrance by accident. I therefore require both halves: entrancePressed is set on a press, and entranceSkipped only on a release that follows one. Both are cleared after the opening wait, so nothing earlier leaks in.

The skip has to be remembered, because the entrance spans two action nodes. A tap during the first hold must also end the second hold and the flight. Keeping it in a field does that without changing what moveToFront receives. The alternative is for spawnAnimation to perform the hand-over itself when skipped, but that would give the end of the entrance two versions that could drift apart. I prefer to let the chain run and have each stage finish at once.

For the waits I use a small predicate, isHolding, which is true while no tap has completed and the duration has not passed. I considered a nested coroutine for a skippable wait, but how ActionNode steps its enumerators lies outside these lines, and a yielded enumerator may not be run at all. A plain boolean inside the existing loop shape, with yield return null on each pass, makes no new assumption about that.

Take a hold that starts at time 10.0, with a press at 10.2 and a release at 10.3. Today the first loop runs to about 10.5, the animation runs to about 13.0, and only then does the flight begin. With the new conditions the first loop ends on the frame of the release at about 10.3, the animation is not started, and the flight loop is over at its first check. If nobody touches the screen, the predicate reduces to the same time comparison and the moments stay at about 10.5 and 13.0.

When the skip arrives before the animation, I leave it unstarted rather than switching it to speed 1 and back within one frame. The call that sets the speed to 0 still runs in every case, so the stage ends with the same speed as now. What differs is the pose: a cut entrance leaves the model at an earlier point of its animation. I believe that is harmless, but it should be looked at once for each boss.

Stopping the flight early is not enough, because the camera and the enemy would be stranded midway. Suppose the camera is at z 300 with camEndPos.z at 240, and the enemy is still at z 60. Today the loop carries on until the camera has covered the distance. On a skip, jumpToEntranceEnd puts the camera at camEndPos and the enemy at targetZ, which the comment in the loop gives as z=0. An enemy that has already arrived, say at -0.3 after its last step, is left alone, because the present flight leaves it there too.

The end position comes from camEndPos and not from fixed numbers. Boss overrides both getSecCamPos and getSecCamEndPos, so its cut has to land on its own values. AlienBeeBoss and BumbleBeeBoss derive from IntermediateEnemy and TwoFaceBoss calls base.gotSpawned(), so the tap should reach them without any work on their side. Everything I introduce is private, so no existing override changes meaning.

The tap must not do double duty. The release that ends the entrance could be read in the same frame by the tongue once it is active again. After the jump I therefore yield one frame before the secondary camera is switched off and the rest of the hand-over follows. That frame exists only on the skipped path; an entrance that plays out reaches the hand-over on the same frame as before.

Pausing needs a thought as well. With the time scale at 0, Time.time stands still and the holds wait, but input still arrives, so a tap on a resume button would count as a skip. While time is stopped I ignore taps and forget a half-finished one. A pause button pressed during the entrance is a different matter: if it acts on release, that same release may complete a tap before time stops. Whether that can happen depends on the order in which the button and this action run, and it still has to be checked.

For input I use mouse button 0, which Unity also reports for the first touch, so one check serves the device and the editor. The down and up states last a single rendered frame, which makes it important that the actions are stepped once per frame. The smoothed frame delta used for movement suggests they are. Asking twice within a frame, as happens when one stage runs straight into the next, does no harm because the check only ever sets the flags again.

A test should pin down a tap in each stage: during the 0.5 s hold, during the animation, and halfway through the flight. In all three the camera must end at camEndPos and the enemy must be no further back than targetZ. It should also show that a tap completed within the first 0.75 s does nothing, that a release without a press after that point does nothing, that taps at time scale 0 are ignored, and that an untouched entrance keeps its 0.5 s and 2.5 s holds. A manual run should confirm that the skipping tap never sends the tongue out.

@@ -5,6 +5,9 @@
  * a "move" node. The bomb events toggle invincibility through listeners that die and dieHard
  * remove again. Hits are ignored while invincible; otherwise they count hitpoints down, and one
  * more hit at zero kills the enemy and hands it to the tongue.
+ * A completed tap cuts the entrance short once the secondary camera is up: it ends both holds in
+ * spawnAnimation and the camera flight in moveToFrontAction, and jumpToEntranceEnd then puts the
+ * camera and the enemy in their final places.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,12 @@
     public List<Vector2> targets;
     public Vector3 camStartPos;
     public Vector3 camEndPos;
+
+    // A tap counts only when its press and its release both fall inside the skippable part of the
+    // entrance, so a finger still down from the last tongue shot does not skip anything.
+    private bool entrancePressed = false;
+    // Stays set once a tap is complete, so one tap cuts every remaining stage of the entrance.
+    private bool entranceSkipped = false;
 
     
 	#region public methods
@@ -196,7 +205,8 @@
 
     /// <summary>
     /// Waits 0.75 s after "flyAway", positions the secondary camera, waits 0.5 s, then plays the
-    /// animation for 2.5 s before chaining moveToFront.
+    /// animation for 2.5 s before chaining moveToFront. A tap ends the 0.5 s and 2.5 s holds at
+    /// once. The first 0.75 s always run in full, and taps made during them are not remembered.
     /// </summary>
     private IEnumerator spawnAnimation( ActionNode action, ActionNode moveToFront ) {
 
@@ -208,6 +218,10 @@
 
         float startTime = Time.time;
         while (Time.time - startTime < 0.75f) yield return null;
+
+        // From here on the player may cut the entrance short.
+        entrancePressed = false;
+        entranceSkipped = false;
 
         secCam = GameObject.Find("SecondaryCam");
         ((Camera)secCam.GetComponent(typeof(Camera))).camera.enabled = true;
@@ -218,11 +232,14 @@
         camEndPos = getSecCamEndPos();
 
         startTime = Time.time;
-        while (Time.time - startTime < 0.5f) yield return null;
-
-        setAnimationSpeed(1.0f);
-        startTime = Time.time;
-        while (Time.time - startTime < 2.5f) yield return null;
+        while (isHolding(startTime, 0.5f)) yield return null;
+
+        // A skip during the first hold leaves the animation unstarted.
+        if (!entranceSkipped) {
+            setAnimationSpeed(1.0f);
+            startTime = Time.time;
+            while (isHolding(startTime, 2.5f)) yield return null;
+        }
         setAnimationSpeed(0.0f);
 
         action.addChild(moveToFront);
@@ -241,7 +258,8 @@
         //do smooth move to and after that activate
         System.Func<float, float, float> fun = easeFactor;
         float? diff = null;
-        while (secCam.transform.localPosition.z > camEndPos.z) {
+        // A tap made here, or earlier in spawnAnimation, ends the flight.
+        while (!entranceTapped() && secCam.transform.localPosition.z > camEndPos.z) {
 
             float step;
             // Until the enemy reaches z=0, it and the camera both move at constant speed; after
@@ -273,6 +291,13 @@
         
         
 
+        if (entranceSkipped) {
+            jumpToEntranceEnd(targetZ);
+            // Holds the hand-over back for one frame, so the release that skipped the entrance is
+            // not also read as a shot once the tongue is active again.
+            yield return null;
+        }
+
         ((Camera)secCam.GetComponent(typeof(Camera))).camera.enabled = false;
         // Snaps to the end because the final step can pass camEndPos.z.
         secCam.transform.localPosition = camEndPos;
@@ -288,6 +313,46 @@
         action.addChild(new ActionNode("move", move, attackSuper));
     }
 
+    /// <summary>
+    /// Watches for a tap and returns true from the moment one is complete. It has to be asked every
+    /// frame to see both halves of the tap; asking more than once in a frame is harmless.
+    /// </summary>
+    private bool entranceTapped() {
+
+        // While time is stopped, taps are meant for whatever stopped it, such as a menu. A tap that
+        // was only half done by then is forgotten.
+        if (Time.timeScale == 0) {
+            entrancePressed = false;
+            return entranceSkipped;
+        }
+
+        // Unity reports the first touch as mouse button 0 as well.
+        if (Input.GetMouseButtonDown(0)) entrancePressed = true;
+        if (entrancePressed && Input.GetMouseButtonUp(0)) entranceSkipped = true;
+
+        return entranceSkipped;
+    }
+
+    /// <summary>
+    /// True while a hold of the given length is still running and no tap has ended it.
+    /// </summary>
+    private bool isHolding(float startTime, float duration) {
+
+        return !entranceTapped() && Time.time - startTime < duration;
+    }
+
+    /// <summary>
+    /// Puts the secondary camera and the enemy in their final places without flying there.
+    /// </summary>
+    private void jumpToEntranceEnd(float frontZ) {
+
+        secCam.transform.localPosition = camEndPos;
+
+        // An enemy that has already arrived keeps its position, as it does after a full flight.
+        Vector3 pos = gameObject.transform.localPosition;
+        if (pos.z > frontZ) gameObject.transform.localPosition = new Vector3(pos.x, pos.y, frontZ);
+    }
+
     private float easeFactor(float x, float diff) {
 
         // Returns the cube of the remaining fraction, clamped to [0.1, 1]. At half the distance
